The restaurant scene builder refers to manager fields by name in plain strings, and a wrong name is handled badly. When a part is built for a ResPageManager field that does not exist, the build dies with a null reference that names nothing, after a stray child has already been created. A field of an unsuitable type also fails only after the child exists. A wrong name among the left-empty fields or the pin array sizes is accepted silently. Such mistakes should stop the build at once and say which class and field are at fault. Correct names must build the same scene as today.

The builder wires much of the restaurant page through strings. Part takes a field name, creates a child with that name and stores it in the ResPageManager field of the same name. Separately, Scenes.LeftEmpty and Scenes.ArraySizes are given keys of the form class, dot, field. In none of these places does the compiler check the name, so a typo, or a field renamed in a manager, only shows itself when the scene is built, if it shows itself at all.

In Part the cause is the order of work. Child runs first, then GetField looks the name up, and the result goes straight into an expression that reads f.FieldType. GetField returns null for an unknown name, so that read throws a NullReferenceException. The exception carries neither the field name nor the class, and the child made a moment earlier stays under its parent. The comment above the lookup even describes this outcome as a known fact.

Take Part<Image> called with "itemGlo" where "itemGlow" is meant. Today a child called itemGlo is created, f is null, and the build stops with a bare null reference. Several fields are filled from loops over name lists, so even the line number does not say which entry is wrong. With the new order the lookup comes first, a MissingFieldException carrying ResPageManager and itemGlo is thrown, and no child is created.

The second case in Part is a field that exists but cannot hold the component. GameObject and RectTransform fields are converted, and any other field receives the component itself. If the field is, say, a Text and T is Image, SetValue rejects the value, again after the child exists and without my being able to count on the message naming the field. I can decide this beforehand: the field fits if it is one of the two converted types or if its type is assignable from T. Otherwise I throw an ArgumentException that gives the field, its type and the offered type. SetValue already refuses such a value with an ArgumentException, so the kind of failure stays the same.

The keys are worse, because nothing fails there. If "ResPageManager.txtPinNumber" were written without its final s, the value 4 would be recorded under a key that matches no field, and the real array would probably end up with the wrong size much later, far from the mistake. A wrong left-empty entry has the same shape: the string is added and the field it was meant for is not covered. I want these names checked where they are written, with the key built from the class and the checked field.

Using nameof for the keys is tempting, since it would move the check to compile time. It only works for fields this class can access, though, and the managers may well keep some serialized fields private. A runtime lookup that includes non-public instance fields accepts both kinds. In Part I keep the plain GetField call, which finds public fields only, because widening it would let Part write fields it refuses today. That difference is why I use two small helpers and not one with a flag.

I also considered catching the failure in Part and destroying the child afterwards. That keeps the wrong order and adds cleanup to compensate for it. Looking the field up before creating anything is simpler and gives the same result for the caller: either the part exists and is stored, or neither has happened.

For correct names nothing should move. CheckedFieldKey<ResPageManager>("inputFieldPinCodes") returns "ResPageManager.inputFieldPinCodes", the same string as now, and its size is still 4; the other two pin fields also keep 4. The left-empty keys come out in the same order with the same text, since typeof(T).Name gives the simple class name. In Part the stored value is chosen by the same two type comparisons as before, and the active state is still applied after the field is set.

The new check does rest on every name already listed being a real field of its class, inherited public ones included. I expect that to hold, because an entry for a field that does not exist would serve no purpose, but building the scene once is the way to confirm it. The builder only runs when the scene is built from the scene table, so a bad name surfaces at that point and not when the program starts. One thing I leave alone is a child without a RectTransform going into a RectTransform field, as Child probably always supplies one.

A test should build the scene and compare the six left-empty keys and the three array sizes with their present values. It should then call Part with an unknown name and with a mismatched component type, and pin down the exception type, the field name in the message and that the parent gains no child. For the keys, one unknown name should throw and one private field should be accepted. The comments on the pin sizes and on the lookup order have to change too, since both describe behaviour that no longer holds.

@@ -3,6 +3,7 @@
 // under CanvasManager and its canvases.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MarchingBytes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +23,9 @@
     {
         // HomePage's manager and the side bar are not in this scene.
         // The deal list is laid out by ResPageManager itself: its discount snaps are unused.
-        foreach (string f in new[] { "CanvasManager.homePageManager", "CanvasManager.sideBar", "InboxPageManager.homePageManager", "PanelPrizeRedeem.homePageManager",
-                     "ResPageManager.discountSlider", "ResPageManager.discountScrollSnap" })
+        foreach (string f in new[] { CheckedFieldKey<CanvasManager>("homePageManager"), CheckedFieldKey<CanvasManager>("sideBar"),
+                     CheckedFieldKey<InboxPageManager>("homePageManager"), CheckedFieldKey<PanelPrizeRedeem>("homePageManager"),
+                     CheckedFieldKey<ResPageManager>("discountSlider"), CheckedFieldKey<ResPageManager>("discountScrollSnap") })
             Scenes.LeftEmpty.Add(f);
         var nomCanvas = Common();
         Camera.main.gameObject.AddComponent<Bloom>();
@@ -104,10 +106,10 @@
         res.tag = "ResPageManager";
         res.gameObject.SetActive(false);
         res.canvasManager = canvasManager;
-        // Records 4 as the array size for the three pin-number fields, with a chained assignment
-        // covering the first two.
-        Scenes.ArraySizes["ResPageManager.txtPinNumbers"] = Scenes.ArraySizes["ResPageManager.txtCheckInPinNumbers"] = 4;
-        Scenes.ArraySizes["ResPageManager.inputFieldPinCodes"] = 4;
+        // Records 4 as the array size for the three pin-number fields; a name that ResPageManager
+        // does not have throws here.
+        foreach (string digits in new[] { "txtPinNumbers", "txtCheckInPinNumbers", "inputFieldPinCodes" })
+            Scenes.ArraySizes[CheckedFieldKey<ResPageManager>(digits)] = 4;
         canvasManager.resPageManager = res;
         nom.resPageManager = res;
         // The restaurant page has its own PopupFeedback on its canvas, separate from the outlet
@@ -187,14 +189,37 @@
         notice.imgNotification = Child<Image>(notice, "imgNotification").rectTransform;
     }
 
+    /// <summary>The "Class.field" key of a field of T, as Scenes.LeftEmpty and Scenes.ArraySizes take it. Throws if T
+    /// has no such field, public or not.</summary>
+    static string CheckedFieldKey<T>(string field) where T : Component
+    {
+        // An unknown key would otherwise be recorded without any effect on the field it was meant for.
+        if (typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            throw new System.MissingFieldException(typeof(T).Name, field);
+        return typeof(T).Name + "." + field;
+    }
+
+    /// <summary>The public ResPageManager field of that name. Throws if there is none, or if it can hold neither T nor
+    /// the GameObject or RectTransform of T.</summary>
+    static FieldInfo ResPageField<T>(string field) where T : Component
+    {
+        var f = typeof(ResPageManager).GetField(field);
+        if (f == null)
+            throw new System.MissingFieldException(nameof(ResPageManager), field);
+        bool fits = f.FieldType == typeof(GameObject) || f.FieldType == typeof(RectTransform) || f.FieldType.IsAssignableFrom(typeof(T));
+        if (!fits)
+            throw new System.ArgumentException("ResPageManager." + field + " is of type " + f.FieldType.Name + " and cannot hold " + typeof(T).Name + ".", nameof(field));
+        return f;
+    }
+
     /// <summary>A child of parent carrying T, set into the ResPageManager field of that name (as the component, its
-    /// RectTransform or its GameObject, as the field's type is).</summary>
+    /// RectTransform or its GameObject, as the field's type is). Throws if the field is missing or does not fit.</summary>
     static T Part<T>(ResPageManager res, Component parent, string field, bool active = true) where T : Component
     {
-        // Creates the child first and then looks up the public field of that name; if the field is
-        // missing, the child stays created and the FieldType access throws.
+        // Looks up the field before creating the child, so that a wrong name or type leaves no
+        // stray child behind.
+        var f = ResPageField<T>(field);
         var part = Child<T>(parent, field);
-        var f = typeof(ResPageManager).GetField(field);
         // The field's declared type picks the value: a GameObject field gets part.gameObject, a
         // RectTransform field gets the RectTransform, and any other field gets the T component
         // itself.
